Tasks are put into the table together with a memo, but the memo only leads back to a dictionary of transaction ids and devices. Anyone wanting to look at or cancel a whole group has to unpack that dictionary first. Let users of the data layer fetch or cancel all tasks sharing a memo in one call, with an unknown memo being harmless. Existing implementations must keep compiling.

GetTaskIdsByMemo takes a memo and returns a Dictionary<uint, InternalDeviceId>. That is the only thing the contract offers for a group at this point, and its comment speaks of a list of transactions without saying which side of the dictionary carries the task identifier. The name and the uint key make it clear enough, yet each consumer that wants to act on the group has to work that out, copy the keys and pass them to a second method. DeleteTasks shows the same shape: operations on existing tasks accept identifiers, never a memo.

The direct route would be two more members on the interface, but every class implementing it would then stop compiling, and each would have to repeat the same composition of calls. Nothing here needs new access to storage, since the lookup by memo and the operations by identifier already exist. I therefore prefer extension methods beside the interface: they read like ordinary members at the call site, and implementers are untouched. Extension methods need C# 3 and its core library, which the project probably has, but the target framework is worth checking.

Take a memo "batch-7" whose dictionary has the keys 11 and 12. Today the caller gets that dictionary and must turn it into an array holding 11 and 12 before cancelling anything. With the new methods, CancelTasksByMemo("batch-7") passes exactly those two identifiers to SetTaskCanceled and returns whatever int that gives back, while GetImageTasksByMemo("batch-7") returns what GetImageTasks yields for them. For a memo with an empty dictionary, the first returns 0 and the second an empty sequence, and neither makes the follow-up call. I want that early exit because an implementation probably builds a query from the identifiers, and an empty set is an awkward input for it.

The keys are copied into an array before use. SetTaskCanceled needs an array anyway, and it also means the sequence of tasks does not hang on a dictionary that the implementation might keep and alter. The lookup and the cancellation remain two separate calls, so a task inserted under the same memo between them is not cancelled; making that atomic would have to happen inside an implementation, and I leave it out. I also leave deletion by memo alone: it is irreversible, and the need here is to see and stop a group. The comment on GetTaskIdsByMemo should state that the key is the task identifier, because the new methods rely on it, and point to them.

A test with a fake implementation should pin down that both keys reach SetTaskCanceled and that its result comes back unchanged, that GetImageTasks receives the same keys, and that an empty dictionary gives 0 and an empty sequence without either method being called. Whether real implementations return an empty dictionary rather than null for an unknown memo still has to be checked, as the new code counts on the former.

@@ -56,6 +56,10 @@
         /// Получить список транзакций по заданому memo
         /// </summary>
         /// <returns>список транзакций по заданному мемо</returns>
+        /// <remarks>
+        /// Ключ словаря - идентификатор задания.
+        /// Получить или отменить всю группу сразу: см. ImageTransferMngrDALExtensions
+        /// </remarks>
         Dictionary<uint, InternalDeviceId> GetTaskIdsByMemo(string memo);
 
         /// <summary>
@@ -69,4 +73,35 @@
         /// <param name="ids">Иденитификаторы заданий</param>
         void DeleteTasks(ICollection<uint> ids);
     }
+
+    /// <summary>
+    /// Операции над группой заданий с общим memo
+    /// </summary>
+    public static class ImageTransferMngrDALExtensions
+    {
+        /// <summary>
+        /// Получить задания по заданному memo
+        /// </summary>
+        /// <returns>задания группы, пустой список если заданий с таким memo нет</returns>
+        public static IEnumerable<TransferImageTask> GetImageTasksByMemo(this IImageTransferMngrDAL dal, string memo)
+        {
+            uint[] ids = GetIds(dal, memo);
+            return ids.Length == 0 ? new TransferImageTask[0] : dal.GetImageTasks(ids);
+        }
+
+        /// <summary>
+        /// Отметить все задания с заданным memo как отмененные
+        /// </summary>
+        /// <returns>результат SetTaskCanceled, 0 если заданий с таким memo нет</returns>
+        public static int CancelTasksByMemo(this IImageTransferMngrDAL dal, string memo)
+        {
+            uint[] ids = GetIds(dal, memo);
+            return ids.Length == 0 ? 0 : dal.SetTaskCanceled(ids);
+        }
+
+        private static uint[] GetIds(IImageTransferMngrDAL dal, string memo)
+        {
+            return new List<uint>(dal.GetTaskIdsByMemo(memo).Keys).ToArray();
+        }
+    }
 }
